The violet black hole pulls in up to six balloons within its radius, but which six it takes depends only on the order in which the level's balloon collection is walked. When more than six balloons are in range, balloons right next to the hole can be skipped while ones near the edge of the radius get swallowed, which looks wrong to the player. The hole should always take the balloons closest to it first, on the startup search and on every later search. Today's filters, radius and lifetime limit of six stay as they are.

Today the action searches in two situations. It searches once after the 300 ms startup delay. It then searches again every 500 ms until its life total reaches six. Both searches go through findTargets, which walks loc.balloons in whatever order that collection yields them. Each balloon must be on the field, not free, not locked and not in row 0. Its squared distance to the super balloon must not exceed RADIUS_SQUARED, which is 140 * 140 = 19600. Every balloon that passes is handed straight to affectTarget, and the loop breaks as soon as maxBalloonsProcessed becomes true.

The trouble is the combination of "handle on sight" and "break at six". If the area around the hole is crowded, the first six eligible balloons in collection order win, wherever they sit inside the radius. Take a super balloon at the origin with eight eligible balloons listed in this order, at distances 130, 120, 20, 40, 60, 80, 100 and 10. Their squared distances are 16900, 14400, 400, 1600, 3600, 6400, 10000 and 100, all within 19600. The present loop takes the balloons at 130, 120, 20, 40, 60 and 80, then stops. The ones at 100 and 10 are left behind, and the one at 10 is practically inside the hole. What the player expects is 10, 20, 40, 60, 80 and 100.

The same happens on the timer searches with a smaller budget. Suppose four balloons were taken at startup. Only two more may follow, and again they are simply the first two eligible balloons in collection order, not the two nearest.

The obvious fix would be to gather every eligible balloon into a list, sort it by distance and take the head. That allocates on every search, and the search runs every 500 ms while the hole is open. The class is built to avoid allocation: it is pooled through ActorsPool, and its processors and renderer are created once in the constructor. So I keep a bounded, sorted buffer instead. The buffer never holds more than the number of slots still free, and that number never exceeds MAX_BALLOONS. Two arrays of length MAX_BALLOONS, one for balloons and one for their squared distances, are created once in the constructor next to the processors. A counter tracks how many entries are in use.

Insertion is a small insertion sort with a cap. The search walks back from the end of the used part while the stored distance is strictly greater than the new one. That gives the insertion index. If the index is at or beyond the capacity, the new balloon is farther than everything already kept, so it is dropped. Otherwise entries shift one place back to make room. When the buffer is full, the last entry falls off. The count only grows while it is below capacity. Because only strictly farther entries move back, balloons at equal distance keep their collection order. When there are fewer candidates than free slots, the chosen set is therefore exactly the set the present code would take. Only the order of activation changes, now nearest first.

With the example above, capacity is six. After 130 and 120 the buffer reads [120, 130]. Then 20, 40, 60 and 80 go in front of those and fill it. The balloon at 100 pushes 130 out, and the one at 10 goes to the front and pushes 120 out. The final order is 10, 20, 40, 60, 80, 100, and affectTarget runs on them in that order, so the closest balloon starts spiralling first. In the second example, with four already taken, the capacity is MAX_BALLOONS minus _totalBalloonsProcessed, which is two. Only the two nearest eligible balloons survive the pass.

That free-slot count gets its own small getter next to maxBalloonsProcessed, so both read the same counter. The comment on maxBalloonsProcessed, which says it counts every balloon affected over the action's life, stays true. findTargets returns early when no slots are left. In practice the timer is removed before that can happen, so this only keeps the method from ever building an empty pass for nothing.

The eligibility checks move unchanged into a separate predicate: atField, isFree, isLocked and row 0, with the existing comment about locked and row-0 balloons kept. The search loop then only decides whether a balloon is valid, whether it is in range and where it belongs in the buffer. The distance variable becomes a local inside the loop instead of being declared at the top of the method. It is still a double, as before.

One behavioural side effect is worth stating. Today affectTarget runs in the middle of the foreach over loc.balloons. With the buffer, every target is chosen first and activated after the walk has finished. If violetAffectedState.activate locks the balloon, which it probably does given that the filter skips locked balloons, that lock can no longer affect the eligibility of other balloons during the same walk. It could not before either, because each balloon is visited once. Activating after the walk also means nothing touched by activation can change the collection while it is being enumerated. The filters that protect balloons already being pulled stay exactly as they are, so a balloon taken on one search is still skipped on the next through isLocked. I do not add a separate membership check on _runningBalloons.

Since the action goes back to the pool, the buffer must not keep references to balloons that may already be gone. After each pass the used entries are set to null and the count goes back to zero. A small clearing method does this. It also runs in onInitialize next to the reset of _totalBalloonsProcessed and in onDispose next to clearing superBalloon. The comment there is updated because it now covers more than one reference.

I leave the rest alone. onStartupDelay still adds cancelDelay when nothing was found and still skips the timer when six were taken at once, so its comment stays accurate. onFindTargetsTimer still removes the timer once the limit is reached. hideHole, the renderer, the sound and the activity registrations are untouched. execute keeps its signature, so BalloonType's superMatchAction assignment and the pool's factory keep working. The class summary gets one extra sentence saying the nearest balloons are chosen first.

For tests I would pin down four things. First, with more than six eligible balloons in range, the six nearest are affected regardless of their order in loc.balloons. Second, they are activated in ascending distance. Third, with fewer eligible balloons than free slots, the affected set equals the set the old order would give, including ties kept in collection order. Fourth, on a timer search after k balloons were taken, at most six minus k are added, and they are the nearest. A further check is that a balloon exactly at RADIUS_SQUARED is still accepted, since the comparison stays "greater than skips". Finally, after dispose the candidate arrays hold no balloon references.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Pooled super action. It shrinks the super balloon away, opens a black hole at its position
 	/// and pulls in up to six nearby balloons. It closes once they are gone.
+	/// When more balloons are in range than may still be taken, the nearest ones are chosen first.
 	/// </summary>
 	public class VioletSuperAction : LocController
 	{
@@ -31,6 +32,16 @@
 
 		private int _totalBalloonsProcessed;
 
+		/// <summary>
+		/// Nearest candidates of the current search, kept sorted by squared distance, closest first.
+		/// The buffers are allocated once because the action is pooled.
+		/// </summary>
+		private readonly BalloonEntity[] _candidates;
+
+		private readonly double[] _candidateDistances;
+
+		private int _candidatesCount;
+
 		protected readonly DelayProcessor startupDelay;
 
 		protected readonly DelayProcessor cancelDelay;
@@ -44,6 +55,9 @@
 			_runningBalloons = new Group<BalloonEntity>();
 			// The hole closes as soon as the last pulled balloon leaves the group.
 			_runningBalloons.emptyEvent += group => hideHole();
+
+			_candidates = new BalloonEntity[MAX_BALLOONS];
+			_candidateDistances = new double[MAX_BALLOONS];
 
 			_renderer = new BlackHoleRenderer(loc.backLayer1);
 			startupDelay = new DelayProcessor(300, onStartupDelay);
@@ -78,6 +92,7 @@
 			loc.fadeActivities.add(this);
 
 			_totalBalloonsProcessed = 0;
+			clearCandidates();
 
 			superBalloon.lockState(this);
 			_renderer.position = superBalloon.position;
@@ -89,7 +104,8 @@
 
 		protected override void onDispose()
 		{
-			// The reference is cleared before the instance goes back to the pool.
+			// The references are cleared before the instance goes back to the pool.
+			clearCandidates();
 			superBalloon = null;
 			base.onDispose();
 			loc.actorsPool.violetSuperActions.putObject(this);
@@ -138,34 +154,92 @@
 
 		private void findTargets()
 		{
-			double distance;
-			
+			int slots = remainingSlots;
+			if (slots <= 0)
+			{
+				return;
+			}
+
+			clearCandidates();
 			foreach (BalloonEntity balloon in loc.balloons)
 			{
-				if (!balloon.atField || balloon.isFree)
+				if (!isValidTarget(balloon))
 				{
 					continue;
 				}
 
-				// Locked balloons and those in row 0 are never pulled in.
-				if (balloon.isLocked || balloon.row == 0)
-				{
-					continue;
-				}
-				
-				distance = Position.distanceSquared(superBalloon.position, balloon.position);
+				double distance = Position.distanceSquared(superBalloon.position, balloon.position);
 				if (distance > RADIUS_SQUARED)
 				{
 					continue;
 				}
-				
-				affectTarget(balloon);
-
-				if (maxBalloonsProcessed)
-				{
-					break;
-				}
-			}
+
+				insertCandidate(balloon, distance, slots);
+			}
+
+			// Nearest first, so the closest balloons start spiralling before the farther ones.
+			for (int i = 0; i < _candidatesCount; i++)
+			{
+				affectTarget(_candidates[i]);
+			}
+			clearCandidates();
+		}
+
+		private bool isValidTarget(BalloonEntity balloon)
+		{
+			if (!balloon.atField || balloon.isFree)
+			{
+				return false;
+			}
+
+			// Locked balloons and those in row 0 are never pulled in.
+			if (balloon.isLocked || balloon.row == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps at most capacity candidates, sorted by squared distance. A candidate farther than
+		/// all kept ones is dropped once the buffer is full; a nearer one pushes the farthest out.
+		/// </summary>
+		private void insertCandidate(BalloonEntity balloon, double distance, int capacity)
+		{
+			int index = _candidatesCount;
+			// Ties keep the order of loc.balloons, so only strictly farther entries move back.
+			while (index > 0 && _candidateDistances[index - 1] > distance)
+			{
+				index--;
+			}
+
+			if (index >= capacity)
+			{
+				return;
+			}
+
+			int last = _candidatesCount < capacity ? _candidatesCount : capacity - 1;
+			for (int i = last; i > index; i--)
+			{
+				_candidates[i] = _candidates[i - 1];
+				_candidateDistances[i] = _candidateDistances[i - 1];
+			}
+
+			_candidates[index] = balloon;
+			_candidateDistances[index] = distance;
+			if (_candidatesCount < capacity)
+			{
+				_candidatesCount++;
+			}
+		}
+
+		private void clearCandidates()
+		{
+			for (int i = 0; i < _candidatesCount; i++)
+			{
+				_candidates[i] = null;
+			}
+			_candidatesCount = 0;
 		}
 
 		private void affectTarget(BalloonEntity target)
@@ -200,5 +274,13 @@
 			// spiralling.
 			get { return _totalBalloonsProcessed >= MAX_BALLOONS; }
 		}
+
+		/// <summary>
+		/// How many more balloons this action may still pull in during its life.
+		/// </summary>
+		private int remainingSlots
+		{
+			get { return MAX_BALLOONS - _totalBalloonsProcessed; }
+		}
 	}
 }
